RevocationInfo claims to be ARP-encodable, but only half of that works. Decode reads a complete record: a length prefix, the revocation object's type and DER bytes, the source address, the provider, the three enum values, the failure reason and the OCSP request. Encode(), however, returns null, and Encode(Stream) writes nothing. Any revocation info built locally, such as the CRL and OCSP results the revocation providers fill in, cannot be serialized or sent on. Encoding must produce exactly the layout Decode already expects, so that an encoded object decodes back to the same values.

Today the class reads its wire form in Decode(Stream) with a BinaryReader. It reads an Int32 length into iLength and never uses it. It then reads an Int32 cast to RevocationDS.RevocationDSType, followed by a length-prefixed byte array that becomes the DER bytes of a new RevocationDS. Two ASCII strings follow, each with its own Int32 length: the source address and the revocation provider. After them come three Int32 values cast to CertType, RevocationStatus and RevocationReason, then the length-prefixed ASCII failure reason, and last the length-prefixed OCSP request bytes. The encoding side does none of this. Encode() returns null, and Encode(Stream) has an empty body.

That is a real defect, not an unfinished optional feature. The class implements IARPEncodable, so anything that serializes through that interface gets either null or zero bytes. Decode is the only specification of the format, and the rest of the program probably relies on it. The revocation checking code builds RevocationInfo objects by assigning a RevocationDS wrapping an OCSP response or a CRL's encoded bytes. Those objects then have no way to become bytes.

Take a concrete case. An instance has RevocationObject set to a RevocationDS of three DER bytes with type CRL, SourceAddress set to "abc", and every other field left at its default. Today Encode() returns null, and feeding that to Decode(byte[]) fails on the MemoryStream constructor with a null argument. Encode(Stream) leaves the stream empty, so decoding it fails with an end-of-stream error on the very first ReadInt32. Under the new code, the body after the length prefix is 42 bytes. That is 4 for the type, 4 plus 3 for the DER bytes, 4 plus 3 for "abc", 4 for the absent provider, 12 for the three enums, 4 for the absent failure reason and 4 for the absent OCSP request. The output is the Int32 42 followed by those bytes, 46 bytes in total. Decode reads it back to type CRL, the same three bytes and "abc".

The main design question is what the leading length means, since Decode discards it. The most natural reading is the number of bytes that follow it in the record. It lets a reader skip a record it does not want, and it cannot be confused with a count that includes the prefix itself. Decode ignores the value, so this choice breaks nothing that reads today. To know the length before writing, I build the body into a MemoryStream first, then write its length and its contents to the destination. The alternative is seeking back to patch the prefix after the fact, which requires a seekable destination. A MemoryStream body has no such requirement and costs one buffer the size of the body.

I write to the destination with a BinaryWriter and only flush it, never dispose it. Disposing a BinaryWriter closes the underlying stream. Encode(Stream) must leave the caller's stream open, just as Decode(Stream) leaves its source open by never disposing its BinaryReader. Encode() then becomes a thin wrapper. It encodes into a fresh MemoryStream and returns ToArray(), mirroring how Decode(byte[]) wraps the bytes and delegates to the stream overload.

Null values need deliberate handling because the format has no null marker. revocationObject can be null on a fresh instance. So can its DerBytes when it was built with the parameterless RevocationDS constructor, along with sourceAddress, revocationProvider, failureReason and ocspRequest. In each case I write a zero length and no payload. For a missing revocation object I write the type NotSet, which is exactly what the parameterless RevocationDS constructor would report. On decode these come back as empty strings, an empty byte array and a RevocationDS with empty DER bytes and type NotSet. That is not strictly identical to null, but it is the closest the existing layout can express, and changing the layout to carry null flags would break stored or transmitted records.

Strings keep ASCII, because Decode uses Encoding.ASCII. A failure reason containing non-ASCII characters will come back with those characters replaced by question marks. That is a limitation of the existing format, not something to change here. Switching to UTF-8 on only one side would corrupt data, and switching both sides changes a format other parties may depend on. The length written for a string is the byte count of its ASCII encoding, which for ASCII equals the character count. I still take it from the encoded array rather than from the string so the prefix and payload can never disagree.

Enum values are written with plain Int32 casts, matching the casts Decode applies in the other direction. Any value, including ones outside the declared members, therefore survives the round trip unchanged. The RevocationDSType values NotSet, CRL, OCSPResponse and CRLDescriber map to -1, 0, 1 and 2 and go out as those integers.

To keep the two directions visibly symmetric, I introduce small private static helpers. One writes a length-prefixed byte array, treating null as zero length. One writes a length-prefixed ASCII string on top of that. One reads a length-prefixed ASCII string. Decode then uses the string reader for its three string fields instead of repeating the nested GetString, ReadBytes and ReadInt32 expression. Its behaviour is byte-for-byte the same, but anyone comparing Encode with Decode can now check the field order at a glance. This is the fix's natural counterpart rather than an unrelated cleanup, because the defect being fixed is a mismatch between the two halves.

I leave the rest of Decode alone. It still reads and ignores iLength, and it still builds the RevocationDS from the type and bytes it reads. Validating iLength against the bytes consumed would be a separate behavioural change, and it could reject records that some other writer produces with a different interpretation of that prefix. The public surface stays the same: both Encode overloads keep their signatures, and nothing about how callers construct RevocationDS or assign RevocationObject changes.

A test should pin down the round trip. Populate every field, including a RevocationDS with OCSPResponse type, non-empty OCSP request bytes and non-default enum values. Encode it, decode the result into a fresh instance and compare each property. A second case should encode a default instance and confirm that decoding yields NotSet, empty strings and empty arrays rather than throwing. A third should check that Encode(Stream) leaves its destination open and writable afterwards.

It is also worth asserting the exact bytes for one small case, such as the 46-byte example above. That fixes the meaning of the length prefix and the field order, so a later refactor cannot silently reorder fields while still round-tripping against itself.

@@ -59,15 +59,48 @@
 
         public byte[] Encode()
         {
-            return null;
+            MemoryStream ms = new MemoryStream();
+            Encode(ms);
+            return ms.ToArray();
         }
         public void Decode(byte[] encoded)
         {
             Decode(new MemoryStream(encoded));
         }
+        /// <summary>
+        /// Writes the record in the layout read by Decode: an Int32 holding the number of bytes
+        /// that follow it, then the RevocationDS type and DER bytes, the source address, the provider,
+        /// the three enum values, the failure reason and the OCSP request. Absent values are written
+        /// with a zero length. The destination stream is left open.
+        /// </summary>
 		public void Encode(Stream destination)
         {
+            MemoryStream body = new MemoryStream();
+            BinaryWriter bodyWriter = new BinaryWriter(body);
 
+            RevocationDS.RevocationDSType type = RevocationDS.RevocationDSType.NotSet;
+            byte[] btRevDSBytes = null;
+            if (revocationObject != null)
+            {
+                type = revocationObject.Type;
+                btRevDSBytes = revocationObject.DerBytes;
+            }
+            bodyWriter.Write((int)type);
+            WriteBytes(bodyWriter, btRevDSBytes);
+            WriteString(bodyWriter, sourceAddress);
+            WriteString(bodyWriter, revocationProvider);
+            bodyWriter.Write((int)revocationUsedIn);
+            bodyWriter.Write((int)revStatus);
+            bodyWriter.Write((int)revocationReason);
+            WriteString(bodyWriter, failureReason);
+            WriteBytes(bodyWriter, ocspRequest);
+            bodyWriter.Flush();
+
+            byte[] btBody = body.ToArray();
+            BinaryWriter bw = new BinaryWriter(destination);
+            bw.Write(btBody.Length);
+            bw.Write(btBody);
+            bw.Flush();
         }
 		public void Decode(Stream source)
         {
@@ -76,13 +109,34 @@
             RevocationDS.RevocationDSType type = (RevocationDS.RevocationDSType)br.ReadInt32();
             byte[] btRevDSBytes = br.ReadBytes(br.ReadInt32());
             revocationObject = new RevocationDS(btRevDSBytes, type);
-            sourceAddress = Encoding.ASCII.GetString(br.ReadBytes(br.ReadInt32()));
-            revocationProvider = Encoding.ASCII.GetString(br.ReadBytes(br.ReadInt32()));
+            sourceAddress = ReadString(br);
+            revocationProvider = ReadString(br);
             revocationUsedIn = (CertType)br.ReadInt32();
             revStatus = (RevocationStatus)br.ReadInt32();
             revocationReason = (RevocationReason)br.ReadInt32();
-            failureReason = Encoding.ASCII.GetString(br.ReadBytes(br.ReadInt32()));
+            failureReason = ReadString(br);
             ocspRequest = br.ReadBytes(br.ReadInt32());
+        }
+
+        private static void WriteBytes(BinaryWriter bw, byte[] data)
+        {
+            if (data == null)
+            {
+                bw.Write(0);
+                return;
+            }
+            bw.Write(data.Length);
+            bw.Write(data);
+        }
+
+        private static void WriteString(BinaryWriter bw, string value)
+        {
+            WriteBytes(bw, value == null ? null : Encoding.ASCII.GetBytes(value));
+        }
+
+        private static string ReadString(BinaryReader br)
+        {
+            return Encoding.ASCII.GetString(br.ReadBytes(br.ReadInt32()));
         }
 
         public class RevocationDS
